The workflow step offered on a release order can disagree with the chosen action. Forward and approve find no step when the sequence numbers have a gap, and whenever nothing matches, or the action is cleared or unknown, the previously selected step stays in place and could be submitted by mistake. A revert with no earlier step still opens an empty list. Forward and approve should move to the nearest later step, the list and selection should always reflect the current action or be empty, and a new record should start without the previous document's workflow activity or steps.

The step choice is made in BindWorkFlow, which fills dbmlLstWorkFlow, sets WorkFlowId and decides through EnabledWF whether the user may pick. These three values only make sense together: the list is what is on offer, WorkFlowId is the target, and the flag says who decides. Today each branch writes the subset it cares about, and that is where they drift apart.

The clearest gap is the outer condition. With no action, or with an empty workflow list, the method sets EnabledWF to false and leaves the other two alone, as its own comment says. If a user picks forward and then clears the action, the forward target is still in WorkFlowId. An action id that is none of forward, approve, revert or reject gets past the outer condition but matches no branch, so it ends the same way.

The second gap is inside the branches. Forward, approve and reject replace the list but assign WorkFlowId only when the new list has at least one entry. When the list comes out empty, the screen offers nothing while the view model still holds the step from an earlier action. That is worse than an obvious failure, because a submit would probably send that leftover id.

The third problem is how often that empty list occurs. Forward and approve look for a step whose Sequence equals intWFSequence + 1. That assumes the numbers are consecutive, and nothing in the method ensures it. Sequence reads as an ordering value: revert already treats it that way, taking everything below the current number, and the last-step test uses its maximum. Only the forward lookup requires an exact successor.

Take a workflow with sequences 1, 2 and 4, whose WorkFlowId values are 11, 12 and 14, with the activity on the second step and intWFSequence at 2. Suppose the user first picks reject, which offers the step at sequence 2 and selects 12, then changes to forward. Under the present lines the search is for sequence 3, the list is empty, and WorkFlowId stays at 12, so a forward would carry the current step as its target. Under the new lines the only later step is sequence 4, so the list holds that step and WorkFlowId becomes 14.

For the lookup I collect the steps with a Sequence above intWFSequence, take the smallest of those, and return every step that carries it. With sequences 1, 2 and 3 and a position of 2 this still gives sequence 3, so consecutive workflows see the same result. Returning all steps at that sequence rather than a single one matches the present filter, which also admits several steps sharing a number and selects the first. Renumbering the workflow data would be the other way to close the gap, but those rows are maintained elsewhere and the screen should not depend on their spacing.

Sequence is nullable, since the existing code calls Value on its maximum. A step without a sequence fails the greater-than comparison and is never offered as a next step, just as it could not equal a concrete number before. When there are no later steps, Min over nullable values returns null rather than throwing, and the filter over an empty list yields nothing.

For the stale values I could add an else with WorkFlowId = null to each branch, but that repeats the rule in several places and the next branch could forget it again. I could also clear everything at the top and let the branches fill it in, but then WorkFlowId would change twice per call, and since it is probably bound to the screen, a pass through null could set off handlers for no reason. Instead BindWorkFlow only works out which steps apply and whether the user chooses, then hands both to one method that writes the list, the flag and the selection in that order.

That turns the branches into a plain chain. The step set starts empty, so a missing action, an empty workflow or an unknown action id all arrive at the same end: an empty list, a disabled control and a null WorkFlowId. I use else-if where there were separate ifs; the four status ids are presumably distinct, so at most one branch could apply anyway. The branch for an activity already on the highest sequence still offers that same step, and selecting the first entry gives the same id as reading it from the activity, because the list is filtered on that id.

Revert keeps its character: every earlier step in the order of the workflow list, nothing preselected, and the control enabled so the user must decide. The one difference is the first step. With sequences 1, 2 and 3 and intWFSequence at 1, the present lines produce an empty list and still set EnabledWF to true, inviting a choice that does not exist. The new lines leave it disabled. I do not preselect a lone earlier step, because sending a document back should remain a deliberate act.

The remaining source of leftovers is the start of a new record. AddSetting calls ClearAll and then asks objucWorkFlow to load the workflow for the business process. The activity view belongs to a saved document, and if the previous one sat on its last step, the last-step test could apply to a record that has no activity at all. I reset the activity view and the offered steps straight after ClearAll. ClearAll may already do part of this, in which case the repetition is harmless.

The position of that reset matters. The toolbar code calls AddSetting, and the hosted-controls code calls BindWorkFlow, probably in answer to the workflow control. If SetWorkFlowByBPId leads to such a call, the reset has to come first so that it does not wipe a fresh result. A null activity view should be an acceptable state, since the screen probably starts without one, but other readers of it still have to be checked.

What a caller can notice is limited to the cases above, and the one I would look at most carefully is clearing WorkFlowId when there is no action. If some save path relies on the old id surviving without an action, it would now find null. That seems unlikely, since the id is a target for an action, but it is worth checking before this goes out. BindWorkFlow and AddSetting keep their signatures, so the existing calls compile unchanged.

Tests should pin down forward from 2 with sequences 1, 2, 3 and with 1, 2, 4, including the selected id. They should cover reject with no step at the current sequence and an action cleared after a forward, both expecting an empty list and a null WorkFlowId. Revert needs two cases: from 3, with two steps on offer and no selection, and from 1, with the control disabled. A last one should add a record after viewing a document on its final step and confirm that neither its activity nor its steps carry over.

@@ -5,11 +5,15 @@
  * IsAddHeader and IsEditHeader flags, which AddSetting sets, decide whether the file-number
  * handler and Refresh_FocusedRowChange change anything. SetSavedDocument copies the workflow
  * activity of the returned release order into objdbmlWorkFlowActivityView, which BindWorkFlow then
- * compares against the workflow list to choose steps and a default WorkFlowId.
+ * compares against the workflow list to choose steps and a default WorkFlowId. Each BindWorkFlow
+ * call replaces the offered steps, the selected WorkFlowId and the enabled state together through
+ * OfferWorkFlowSteps, so no step of an earlier action stays selected. AddSetting drops the workflow
+ * activity and steps of the previous document.
  */
 namespace CommodityModule.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -86,6 +90,45 @@
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Method to get the workflow steps that follow the current sequence
+        /// </summary>
+        /// <returns>Steps at the nearest later sequence, or no steps when there is none.</returns>
+        private IEnumerable<dbmlWorkFlow> GetNextWorkFlowSteps()
+        {
+            // Sequence only orders the steps and may have gaps. For example, with sequences 1, 2
+            // and 4 and an intWFSequence of 2, the step at sequence 4 is the next one.
+            var laterSteps = objdbmlWorkFlow.Where(itm => itm.Sequence > intWFSequence).ToList();
+            // Sequence is nullable, so Min gives null for an empty list instead of throwing.
+            var nextSequence = laterSteps.Min(itm => itm.Sequence);
+            return laterSteps.Where(itm => itm.Sequence == nextSequence);
+        }
+
+        /// <summary>
+        /// Method to replace the offered workflow steps together with the selection and enabled state
+        /// </summary>
+        /// <param name="workFlowSteps">Steps to offer. May be empty.</param>
+        /// <param name="blnUserChooses">True when the user has to pick the step.</param>
+        private void OfferWorkFlowSteps(IEnumerable<dbmlWorkFlow> workFlowSteps, bool blnUserChooses)
+        {
+            this.dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(workFlowSteps);
+            var blnHasSteps = this.dbmlLstWorkFlow.Count > 0;
+
+            // An empty list is never enabled, since it leaves nothing to pick.
+            EnabledWF = blnUserChooses && blnHasSteps;
+
+            if (blnHasSteps && !blnUserChooses)
+            {
+                WorkFlowId = this.dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
+            }
+            else
+            {
+                // Either the user still has to choose or there is no step to move to. A step
+                // selected for an earlier action must not survive in both cases.
+                WorkFlowId = null;
+            }
+        }
         #endregion METHODS
 
         #region COMMANDS
@@ -228,6 +271,13 @@
             // ClearAll runs before the mode flags are set, so the cleared form is then put into
             // add mode with editing turned on and attachments turned off.
             ClearAll();
+
+            // A new record has no workflow activity yet. The activity and steps of the previous
+            // document are dropped before the workflow control is loaded, so that whatever the
+            // control sets afterwards is kept.
+            objdbmlWorkFlowActivityView = null;
+            OfferWorkFlowSteps(Enumerable.Empty<dbmlWorkFlow>(), false);
+
             this.objucButtonControl.EnableDisableActions("add");
             objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
             EnableControl = true;
@@ -345,14 +395,19 @@
 
         #region Bind and Refresh WorkFlow
         /// <summary>
-        /// Method to Bind WorkFlow
+        /// Method to Bind WorkFlow. Offers the steps the current action may move to and replaces
+        /// whatever an earlier action offered.
         /// </summary>
         private void BindWorkFlow()
         {
-            // The step list stays disabled unless the action is a revert.
+            // The step list stays disabled unless the action is a revert with earlier steps.
             EnabledWF = false;
-            // With no action or an empty workflow list, dbmlLstWorkFlow and WorkFlowId keep their
-            // earlier values.
+
+            // With no action, an unknown action or an empty workflow list, no step applies and
+            // these starting values are what gets offered.
+            var workFlowSteps = Enumerable.Empty<dbmlWorkFlow>();
+            var blnUserChooses = false;
+
             if (_ActionId.HasValue && objdbmlWorkFlow != null && objdbmlWorkFlow.Count > 0)
             {
                 // Forward or approve while the current activity already sits on the
@@ -365,38 +420,31 @@
                     objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == objdbmlWorkFlow.Where(itm => itm.Sequence == objdbmlWorkFlow.Max(seq => seq.Sequence).Value).FirstOrDefault().WorkFlowId)
                 {
 
-                    this.dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId));
-                    WorkFlowId = objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
-                }
-                else
-                {
-                    if (_ActionId == CommonHardCodeFunctions.GetForwardStatus() || _ActionId == CommonHardCodeFunctions.GetApproveStatus())
-                    {
-                        // Otherwise forward and approve offer the step one after the current
-                        // sequence, so an intWFSequence of 2 offers sequence 3. If no such step
-                        // exists, WorkFlowId keeps its earlier value.
-                        this.dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence == (intWFSequence + 1)));
-                        if (this.dbmlLstWorkFlow.Count > 0)
-                            WorkFlowId = this.dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
-                    }
-                    if (_ActionId == CommonHardCodeFunctions.GetRevertStatus())
-                    {
-                        // A revert offers every earlier step and leaves the choice to the user, so
-                        // WorkFlowId is cleared and the list is enabled.
-                        this.dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => (itm.Sequence < intWFSequence)));
-                        EnabledWF = true;
-                        WorkFlowId = null;
-                    }
-                    if (_ActionId == CommonHardCodeFunctions.GetRejectStatus())
-                    {
-                        // A reject offers only the step at the current sequence and selects it
-                        // when one exists.
-                        this.dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => (itm.Sequence == intWFSequence)));
-                        if (this.dbmlLstWorkFlow.Count > 0)
-                            WorkFlowId = this.dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
-                    }
-                }
-            }
+                    workFlowSteps = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId);
+                }
+                else if (_ActionId == CommonHardCodeFunctions.GetForwardStatus() ||
+                    _ActionId == CommonHardCodeFunctions.GetApproveStatus())
+                {
+                    // Otherwise forward and approve offer the nearest step after the current
+                    // sequence, even when the sequence numbers have a gap.
+                    workFlowSteps = GetNextWorkFlowSteps();
+                }
+                else if (_ActionId == CommonHardCodeFunctions.GetRevertStatus())
+                {
+                    // A revert offers every earlier step and leaves the choice to the user.
+                    workFlowSteps = objdbmlWorkFlow.Where(itm => itm.Sequence < intWFSequence);
+                    blnUserChooses = true;
+                }
+                else if (_ActionId == CommonHardCodeFunctions.GetRejectStatus())
+                {
+                    // A reject offers only the step at the current sequence.
+                    workFlowSteps = objdbmlWorkFlow.Where(itm => itm.Sequence == intWFSequence);
+                }
+            }
+
+            // The list, the enabled state and WorkFlowId are always written together, also when no
+            // step was found.
+            OfferWorkFlowSteps(workFlowSteps, blnUserChooses);
         }
         #endregion Bind and Refresh WorkFlow
 
